The accessibility tester window leaves no trace of what it went through. When a user says the result never appeared, or that the OK button stayed disabled, nothing shows whether the test started, whether a result arrived, or whether that result landed on a hidden window. The window should record each step of a test run, with its visibility and button state. It should also warn when a result reaches a window nobody can see.

At present the view moves the label text and the OK button's enabled state between three stages. ShowTestInProgress sets the in-progress text, disables OK and calls ShowView(false) only when the form is not already Visible. ShowTestSuccess and ShowTestFailure swap the text and enable OK. HideView and the OK handler hide or close the form. None of this is recorded. The window runs modeless over the dialog that asked for the test, so several calls can arrive in an order nobody watches. When something looks wrong, the state cannot be rebuilt after the fact.

The gap that matters most is the result methods. They never check Visible. If HideView has already run when a success or failure comes in, the label changes on a form that is not on screen, and the result is lost without a sound. The second gap is the repeated-test branch in ShowTestInProgress. From the outside it cannot be told apart from a first run, yet it skips ShowView entirely.

I use System.Diagnostics.Trace, which is part of the standard library. The file has no logger of its own, and pulling in one from elsewhere in the program would mean guessing at an API. Trace output is cheap when no listener is attached, and any listener the application configures can pick it up. A small private TraceState helper writes the step together with Visible and okButton.Enabled, under an "AccessibilityTesterView" category. Every TraceState line then carries the two facts that explain a stuck or missing result. A TraceResult helper, shared by the success and failure paths, adds a Trace.TraceWarning when the form is not visible, so this case stands out from the routine lines. I keep the text changes, the enabling of OK, the ShowView call and the Close in the handler exactly as they are. The diagnostics only watch; they do not decide anything.

Take two examples. A first test, then success: today nothing is written. With the change, one line reads "Test started, showing window (visible=False, okEnabled=False)" and a later one reads "Test succeeded (visible=True, okEnabled=True)". Now a failure that arrives after HideView: today the label quietly changes. With the change, a warning says the test failed while the window is not visible, followed by "Test failed (visible=False, okEnabled=True)". In ShowTestInProgress the trace runs before ShowView, so a first run reports visible=False, which is the state that led to the branch.

No signatures change, so the construction of the view in MainForm is unaffected. The only new import is System.Diagnostics. A test should attach a Trace listener and check three things: a repeated ShowTestInProgress logs the "restarted" line and does not call ShowView again, a result after HideView raises the warning, and the label and button states are the same as before.

@@ -5,6 +5,7 @@
  * texts.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Container.StaticData;
@@ -42,7 +43,12 @@
             // A repeated test while the window is already up only changes the text.
             if (!Visible)
             {
+                TraceState("Test started, showing window");
                 ShowView(false);
+            }
+            else
+            {
+                TraceState("Test restarted while window is already shown");
             }
         }
 
@@ -50,22 +56,41 @@
         {
             messageLabel.Text = texts.AccessibilityTestSuccess;
             okButton.Enabled = true;
+            TraceResult("succeeded");
         }
 
         public void ShowTestFailure()
         {
             messageLabel.Text = texts.AccessibilityTestFailure;
             okButton.Enabled = true;
+            TraceResult("failed");
         }
 
         public void HideView()
         {
+            TraceState("HideView called");
             Hide();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            TraceState("OK clicked, closing window");
             Close();
+        }
+
+        private void TraceResult(string outcome)
+        {
+            if (!Visible)
+            {
+                // The label is updated anyway, but nobody sees it while the window is hidden.
+                Trace.TraceWarning("AccessibilityTesterView: test {0} while the window is not visible; the result is not shown to the user.", outcome);
+            }
+            TraceState("Test " + outcome);
+        }
+
+        private void TraceState(string step)
+        {
+            Trace.WriteLine(string.Format("{0} (visible={1}, okEnabled={2})", step, Visible, okButton.Enabled), "AccessibilityTesterView");
         }
 
         private void InitializeComponent()
